The storm's weather follows the storm's measure instantly. It is the larger of the normalized distance and the eye's clearness. So any sudden change in either value throws the sky, rain and fog straight to a new blend in a single frame. For example, the eye opening or closing makes the weather snap between storm and clear. Entering the eye should feel like the weather is lifting, not like a cut. The weather should drift toward the new blend over a few seconds. It should still start directly from the right blend when a storm is first met, after a break, or in a new region.

Today Apply computes the measure as Mathf.Max(influence.NormalizedDistance, influence.EyeClearness) and uses it immediately. It picks a band from the value: clear at 1 or more, clear-to-cloudy above cloudyBorder, cloudy-to-rain above rainBorder, and rain-to-storm below that. It blends the region's weather sets and fogs by InverseLerp within the band and hands the result to weather.ChangeWeather and the fog applier. No state carries over from one call to the next, so the blend is a pure function of this frame's measure.

That is the cause of the snapping. The distance part probably changes smoothly as the player moves. The eye's clearness is combined through a Max, though, so the moment it rises past the distance it takes over completely. If the clearness moves quickly, the measure moves just as quickly. A jump in the measure from 0.3 to 0.9 moves the blend from the rain or storm band straight into the clear-to-cloudy band. Fog, sky and rain all change in one call. Nothing in the present lines limits how far the measure may travel between two calls.

I want the applied measure to ease toward the target at a bounded rate. I considered easing the outputs instead, by cross-fading the blended WeatherSet or the fog set against the previous frame. But the blended set is the storms' own working set, reached by reference and overwritten in place each call, and LerpVolufog writes into the shared storms.volufogSet. Keeping a previous copy of either would mean owning extra sets and copying them every frame. Easing the single float that drives everything is far simpler. It also keeps the band logic, the borders and the fog lerps exactly as they are, because they just receive a steadier number.

The easing needs a little static state: the measure last applied, the time of the last application, and the region it belongs to. Each call moves the stored measure toward the target with Mathf.MoveTowards. The step is a rate in measure per second times the game time that has passed since the last call. I use the elapsed time between calls rather than Time.deltaTime, so the easing stays correct even if Apply is not called every frame. I start with a rate of 0.25 per second. A jump from 0.3 to 0.9 then takes 2.4 seconds to complete. Ordinary walking across a storm probably changes the normalized distance far more slowly than that, so the easing should only be noticeable when the measure really jumps.

The harder part is knowing when not to ease. On the very first application there is nothing to ease from, so the target is taken directly. A negative stored value marks that state. When the region changes, the old measure belongs to other weather, so it is taken directly too. Leaving a storm is probably handled by the snow patch: it applies the clear fog itself and stops calling Apply. The stored measure would then be stale on the next storm, and the weather would crawl in from whatever value it had when the player left. So a gap of more than one second between applications also counts as a fresh start. A negative elapsed time is treated the same way, as a safeguard. All of this runs only after the early return for unread region sets. A call that returns false therefore leaves the state alone, and the caller keeps using the game's own weather as before.

I clamp the target to the range 0 to 1 before easing. Above 1 the current code treats every value as clear, and below 0 InverseLerp toward 0 already saturates at full storm. Clamping therefore changes no blend, but it keeps a far-away target like 3 from slowing the drift back into the storm. It also means a stored value can never go negative and be mistaken for the fresh-start marker. MoveTowards lands exactly on its target, so an eased measure heading back to clear reaches 1 exactly and takes the measure >= 1 branch as before.

Two examples. Under the present code, a measure stepping from 0.3 to 0.9 between frames applies the 0.9 blend on the second frame at once. With the easing at 60 frames per second, the second frame applies about 0.304, and the blend keeps moving for 2.4 seconds. A first call with a target of 0.5 gives 0.5 immediately in both versions. A call after a pause of two seconds without applications also gives its target directly. A paused game passes no game time, so the measure simply holds.

Callers see one difference only: the weather now lags behind a jumping measure. The snow patch still negates the bool from Apply. Its direct uses of LerpVolufog and ApplyVolufog are untouched, since only the measure feeding Apply's bands is eased. The comments that describe the measure need to say it is eased: the class summary, Apply's summary and the note above the measure.

A test should pin down several cases. The first application returns the target unchanged. Consecutive calls move by at most the rate times the elapsed time. A gap longer than the stale limit, or a region change, snaps to the target. Targets above 1 still produce the clear set, and the eased value reaches exactly 1 when returning to clear. A call that fails for missing region sets must not disturb the stored measure.

Holding a static reference to the last region is acceptable. It is only compared by reference and is replaced as soon as another region's weather is applied.

@@ -4,13 +4,30 @@
 
 /// <summary>
 /// The storm's weather: the region's clear, cloudy, rain and storm sets and their fogs,
-/// blended by the storm's measure and pushed into the game.
+/// blended by the storm's measure and pushed into the game. The measure is eased over time,
+/// so the weather drifts between the sets rather than jumping whenever the measure does.
 /// </summary>
 internal static class StormEyeWeather
 {
+    /// <summary>How far the applied measure may move per second of game time.</summary>
+    private const float MeasureChangePerSecond = 0.25f;
+
+    /// <summary>A gap between applications longer than this, in seconds, means the storm was
+    /// left or the game reloaded, and the measure is taken as it stands.</summary>
+    private const float StaleAfterSeconds = 1f;
+
+    /// <summary>The measure last applied, or negative before the first application.</summary>
+    private static float easedMeasure = -1f;
+
+    /// <summary>The game time of the last application.</summary>
+    private static float lastApplyTime;
+
+    /// <summary>The region the eased measure belongs to.</summary>
+    private static Region easedRegion;
+
     /// <summary>Blends and applies the weather for the influence's measure - the larger of
-    /// the normalized distance and the eye's clearness; false where the region's sets are
-    /// not yet read.</summary>
+    /// the normalized distance and the eye's clearness, eased over time toward its new value;
+    /// false where the region's sets are not yet read.</summary>
     internal static bool Apply(StormInfluence influence)
     {
         WeatherStorms storms = WeatherStorms.instance;
@@ -23,8 +40,9 @@
         }
 
         // A measure of 1 or more is clear and 0 is the storm's heart. Inside the eye the clearness
-        // lifts the measure toward clear.
-        float measure = Mathf.Max(influence.NormalizedDistance, influence.EyeClearness);
+        // lifts the measure toward clear. The target is eased so the blend drifts rather than snaps.
+        float target = Mathf.Max(influence.NormalizedDistance, influence.EyeClearness);
+        float measure = EaseMeasure(target, region);
         float cloudyBorder = StormAccess.CloudyBorder.Invoke(storms);
         float rainBorder = StormAccess.RainBorder.Invoke(storms);
         // The storms' own working set is blended in place and then handed to the game.
@@ -63,6 +81,34 @@
     }
 
     /// <summary>
+    /// Moves the applied measure toward the target by at most the allowed change for the time
+    /// passed. The target is taken directly on the first application, after a long gap or when
+    /// the region changes, since there is no earlier weather of this storm to ease from.
+    /// </summary>
+    private static float EaseMeasure(float target, Region region)
+    {
+        // Above 1 is clear and below 0 is the full storm whatever the size, so the clamp changes
+        // no blend but keeps far targets from slowing the drift and the stored value non-negative.
+        target = Mathf.Clamp01(target);
+        float now = Time.time;
+        float elapsed = now - lastApplyTime;
+        bool fresh = easedMeasure < 0f || region != easedRegion || elapsed > StaleAfterSeconds ||
+            elapsed < 0f;
+        if (fresh)
+        {
+            easedMeasure = target;
+        }
+        else
+        {
+            easedMeasure = Mathf.MoveTowards(easedMeasure, target, MeasureChangePerSecond * elapsed);
+        }
+
+        easedRegion = region;
+        lastApplyTime = now;
+        return easedMeasure;
+    }
+
+    /// <summary>
     /// The whole fog set through the game's own applier.
     /// </summary>
     internal static void ApplyVolufog(VolufogSet set)
